The admin Read variants for contacts, both for a user's root contacts and for one contact folder, never ask Graph for a total, so a caller reading another user's mailbox only learns the first page. Have both request the total, so an admin can know how many contacts to expect.

GetContactsFromRootAdminRead and GetContactsFromFoldersAdminRead both end in a plain GetAsync() with no query configuration, and their own summaries admit that they repeat the requests of GetContactsFromRootAdmin and GetContactsFromFoldersAdmin. The Read suffix therefore buys an admin caller nothing. Graph fills OdataCount only when $count=true is on the query, so the property stays null here, and the number of items in Value describes one page rather than the mailbox. The signed-in reads, GetContactsFromRootRead and GetContactsFromFoldersRead, already have tests comparing their OdataCount with 0, so a total is clearly what a Read method is expected to supply.

I set QueryParameters.Count to true through the configuration callback of GetAsync in both methods. Walking every page and adding up the items would also produce a number, but it costs one request per page for something the service can state in its first answer. Putting the count on the non-Read admin methods instead would alter requests whose callers have no need of it. Names, parameters and return types stay as they are, so existing calls still compile.

Take a user with 37 contacts, where the first page holds only some of them. Today GetContactsFromRootAdminRead(uID) returns that page with OdataCount null; afterwards it returns the page with OdataCount 37. For an empty contact folder, GetContactsFromFoldersAdminRead(folderID, uID) goes from null to 0, which lets a caller tell an empty folder from an unknown total. The visible differences are the extra query parameter and the filled property. The count covers only the collection addressed, so the root total probably leaves out contacts kept in other folders, and a caller wanting everything has to add the folder totals.

The catch for ServiceException stays in place, so a failed request takes the same route as now. Both summaries say that no count is requested, which becomes false, so they need rewording. A test should pin down that each admin read sends $count=true to the given user's path and that OdataCount comes back as 0 for an empty collection.

@@ -367,15 +367,17 @@
         }
 
         /// <summary>
-        /// Sends the same Users[uID].Contacts request as GetContactsFromRootAdmin, without a $count
-        /// parameter, so no total is requested.
+        /// Returns the first page of contacts for the user identified by uID, with $count=true
+        /// added to the query so OdataCount can report the total number of contacts and not just
+        /// the size of this page. GetContactsFromRootAdmin reads the same collection without asking
+        /// for the total.
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromRootAdminRead(string uID)
         {
             ContactCollectionResponse result1 = null;
             try
             {
-                return await ConstantsDll.graphClient.Users[uID].Contacts.GetAsync();
+                return await ConstantsDll.graphClient.Users[uID].Contacts.GetAsync(config => config.QueryParameters.Count = true);
  
             }
             catch (ServiceException ex2)
@@ -519,14 +521,16 @@
         }
 
         /// <summary>
-        /// Issues the same request as GetContactsFromFoldersAdmin, without $count.
+        /// Works like GetContactsFromRootAdminRead but is limited to one contact folder of the user
+        /// identified by uID, again with $count=true so OdataCount can report that folder's total.
+        /// GetContactsFromFoldersAdmin reads the same collection without asking for the total.
         /// </summary>
         public async Task<ContactCollectionResponse> GetContactsFromFoldersAdminRead(string folderID, string uID)
         {
             ContactCollectionResponse result1 = null;
             try
             {
-                return await ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.GetAsync();
+                return await ConstantsDll.graphClient.Users[uID].ContactFolders[folderID].Contacts.GetAsync(config => config.QueryParameters.Count = true);
                 
             }
             catch (ServiceException ex2)
